Clicking one of the tray's balloon messages does nothing. The first-run tip tells people to click the tray icon to open Encore, yet clicking the tip itself, which is the obvious target, leaves them waiting. Other notifications, such as the one announcing that an update is available, could reasonably take the user somewhere when clicked, but there is no way to ask for that. A balloon should be able to carry something to do when it is clicked, and the first-run tip should open the hub. Existing notifications that carry nothing should behave as they do today.

The tray shows balloons in two ways. `ShowFirstRunTip` shows an eight-second info balloon, and `Notify(title, text)` shows a six-second one with no icon. Both call `_icon.ShowBalloonTip` inside a try and log failures. Nothing anywhere subscribes to the `NotifyIcon`'s balloon events, so a click on a balloon just dismisses it. For the first-run tip this is awkward, because its text says "Click this icon next to the clock to open Encore", and the balloon sits right beside that icon. The controller calls `Notify` for a plain status message and for the update announcement, which says "Open Encore › General to install it". That second case is exactly the kind of message that would benefit from being clickable later.

`NotifyIcon` raises a single `BalloonTipClicked` event for whichever balloon was clicked, and the event does not say which balloon it was. The tray therefore has to remember what the current balloon should do. I will keep one nullable `Action` field, `_balloonAction`, and assign it immediately before each `ShowBalloonTip` call. I will subscribe to `BalloonTipClicked` once in the constructor, next to the existing `MouseClick` handler.

I considered subscribing a fresh handler per balloon and unsubscribing it on close. The single field is simpler and avoids leaking handlers when a balloon is replaced before it closes. I also considered clearing the field from `BalloonTipClosed`. The hide notification for an old balloon can arrive through the message loop after a newer balloon has already set its action, so clearing on close could wipe the new balloon's action. Clearing is not needed anyway. `BalloonTipClicked` only fires for a balloon the user actually clicked, and every show overwrites the field, including with null for a plain notification. A stale action can never attach itself to a later balloon that was shown without one.

The click handler reads the field into a local, sets the field to null, and runs the local if it is not null. Clearing it means a balloon action runs at most once, even if the platform raised the event twice, for example from a notification that was also kept in the system's notification list. The call is wrapped in try/catch with `Log.Write("balloon click", e)`. That matches how this class already treats balloon failures: they are logged rather than allowed to escape into the WinForms message loop.

`Notify` gains an optional third parameter, `Action? onClick = null`. The controller's existing calls, `Notify("Encore", title)` and the update message, still compile and still pass no action. They set the field to null, and a click on those balloons only dismisses them, exactly as now. A caller can later pass an action, such as opening the hub on the General page for the update balloon, without touching the tray again. `ShowFirstRunTip` keeps its signature and sets the action to `() => _app.OpenHub()`. I write it as a lambda rather than a method group because the constructor already calls `OpenHub` that way and it works whatever `OpenHub` returns. The assignments sit inside the existing try blocks, so a failing `ShowBalloonTip` is still only logged.

Two examples. Today, `ShowFirstRunTip()` followed by a click on the balloon closes the balloon, and the hub stays closed until the user finds the icon. With the new lines, the same click runs the stored action and `_app.OpenHub()` opens the hub. For `Notify("Encore", "Saved")` followed by a click, the balloon closes and nothing else happens, both now and after, because `onClick` defaults to null. A third case is the first-run tip being replaced by a `Notify` call before the user clicks: the field now holds null, so the click does not open the hub on the strength of the earlier tip.

The file header says balloon messages are logged rather than thrown. I will extend it to say that clicking a balloon runs the action it was shown with, and add a short comment on the field explaining why it is overwritten on every show, and one on the handler explaining why it takes and clears the field. Nothing else in the class changes. The menu and the left-click behaviour stay as they are, and `Dispose` needs nothing new because the handlers belong to the icon it already disposes.

A test should pin down three things. A click after `ShowFirstRunTip` calls `OpenHub` once. A click after a plain `Notify` calls nothing. A `Notify` with an action, shown after the first-run tip, runs only its own action, and a second raised click runs nothing.

@@ -2,7 +2,8 @@
  * Puts Encore's icon in the system tray and turns the controller's shared menu model into a
  * WinForms context menu. The menu is rebuilt from AppController.BuildMenu each time it opens, so
  * labels and check marks follow the current settings and track. Left-clicking the icon opens the
- * hub. Balloon messages and icon-loading failures are logged rather than thrown.
+ * hub. Clicking a balloon message runs the action it was shown with, if any. Balloon messages and
+ * icon-loading failures are logged rather than thrown.
  */
 using System.Resources;
 using System.Windows;
@@ -16,6 +17,9 @@
     private readonly WForms.NotifyIcon _icon;
     private readonly WForms.ContextMenuStrip _menu = new();
     private readonly AppController _app;
+    // What a click on the most recently shown balloon should do; null when that balloon is only
+    // informational. Every balloon sets it, so an old action never carries over to a new balloon.
+    private Action? _balloonAction;
 
     public Tray(AppController app)
     {
@@ -34,6 +38,23 @@
             if (e.Button == WForms.MouseButtons.Left)
                 _app.OpenHub();
         };
+        // The event does not say which balloon was clicked, so the action stored when the balloon
+        // was shown is taken and cleared, letting it run at most once.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            var action = _balloonAction;
+            _balloonAction = null;
+            if (action == null)
+                return;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Write("balloon click", e);
+            }
+        };
         // Rebuilding on every opening keeps the checked states current; Cancel is cleared so the
         // menu still opens even if the strip was empty when opening began.
         _menu.Opening += (_, e) => { Rebuild(); e.Cancel = false; };
@@ -44,6 +65,7 @@
     {
         try
         {
+            _balloonAction = () => _app.OpenHub();
             _icon.ShowBalloonTip(8000, "Encore is running",
                 "Click this icon next to the clock to open Encore. Right-click it for the menu.",
                 WForms.ToolTipIcon.Info);
@@ -54,10 +76,12 @@
         }
     }
 
-    public void Notify(string title, string text)
+    /// <summary>Shows a balloon; <paramref name="onClick"/>, when given, runs if the user clicks it.</summary>
+    public void Notify(string title, string text, Action? onClick = null)
     {
         try
         {
+            _balloonAction = onClick;
             _icon.ShowBalloonTip(6000, title, text, WForms.ToolTipIcon.None);
         }
         catch (Exception e)
